The reward display does not run its sequence cleanly once the reward starts to leave. When rubbish, or a known fish with itemLevel above 1, moves away after one second, the speech bubble still pops up at two seconds and nothing hides it again. Also, each call to intoEnd schedules its own hand-off, so the level could be advanced more than once and the tag tween reversed a second time. The reward should stop waiting once it leaves: no late speech bubble, no shot from a late click, and exactly one hand-off to the next level.

Start always schedules delaySpeak after two seconds. Only clickFish cancels it, with CancelInvoke("delaySpeak"), and then it hides fishSpeak. The two automatic paths never cancel it. Rubbish schedules intoPackage after one second. A fish that is not new and has itemLevel above 1 schedules intoTujian after one second and has its collider turned off. In both cases, by the time delaySpeak fires the reward is already tweening away, yet fishSpeak is set active. hiddenItemTag turns off fishName, sex and itemTag but does not touch fishSpeak, so the bubble stays up when control moves to pls.nextLevelState.

For rubbish, the timeline today is: intoPackage at one second starts the laji tweens and shows the tag, then delaySpeak at two seconds shows fishSpeak over a reward that is gone. For the auto fish, intoTujian at one second starts the scale and position tweens, and the bubble appears a second later while the fish flies into the collection. After the fix, the first move cancels the pending delaySpeak and hides fishSpeak. The two-second invoke never runs, and if it somehow still runs it does nothing.

The second weakness is the hand-off. intoEnd hides the GameObject it is given and calls Invoke("hiddenItemTag", 1f) every time it is called. Nothing stops more than one call. It is public and takes the finished object, so it is probably wired to tween finish callbacks, and more than one tween could reach it. Each call adds another hiddenItemTag invoke. Each of those calls pls.nextLevelState, which by the header is what advances the level. Advancing twice from one reward would skip a level.

A second hiddenItemTag is also wrong visually. The method checks !itemTag.enabled and plays the tag's TweenPosition in reverse if the tag is already hidden, and a few lines later it sets itemTag.enabled to false. So the second run always finds the tag hidden and reverses the tween again. Take two intoEnd calls a few frames apart: today that gives two hiddenItemTag runs a second later, two nextLevelState calls and at least one extra reverse. After the fix it gives one run and one nextLevelState.

I want the class to keep track of where the reward is in its sequence rather than add separate checks in each spot. Two flags are enough. leaving says the reward has started moving into the collection or the package. handedOver says hiddenItemTag has already passed control on. Both start false and are set once. That matches the one-way flow the header describes: wait, optionally shoot, move in, hand off.

Both intoTujian and intoPackage need the same start, so I put it in one private helper, beginLeave. If leaving is already true it returns false. Otherwise it sets leaving, cancels delaySpeak, hides fishSpeak and returns true. Each move method returns early when beginLeave returns false, which also makes the move itself happen only once. For intoTujian that matters: a second call would just enable tweens that are already enabled, but the click path reaches it through shotEnd's own Invoke, and I would rather not count on shotEnd running only once. The helper keeps both paths the same.

delaySpeak gets a check on leaving as well. CancelInvoke in beginLeave should already stop it, but the check costs one line, states the rule where the bubble is shown, and covers any other caller. clickFish's gate becomes fishName.enabled && !leaving. On the auto path the collider is off, but fishName stays enabled until hiddenItemTag, so clickFish called any other way would still start the camera shot on a fish that is leaving. With the extra condition the shot and the duijiao sound cannot start after the move has begun.

For the hand-off I considered only guarding hiddenItemTag, but then extra invokes would still pile up and each would wake up just to return. So intoEnd still hides the object it is given on every call, since each caller wants its own object hidden. It schedules hiddenItemTag only if handedOver is false and IsInvoking("hiddenItemTag") is false. hiddenItemTag itself returns early when handedOver is set and sets the flag before doing anything else, so a run that slips through the first check still cannot call nextLevelState twice. Setting the flag first also means the reverse check sees the tag state only once, as intended.

I did not reset these flags when the object is enabled again. Start runs only once for the component, and all the setup that depends on itemLevel and isNew happens there. If the reward object is reused across levels, that needs its own reset of Start's work as well, and it is a separate problem from this one. The flags follow the same one-pass life as the rest of the class.

Edge cases. A new fish, or one with itemLevel of 1 or less, still waits for a click. If the player clicks before two seconds, clickFish cancels delaySpeak as before. If they click later, the bubble is already up and clickFish hides it, as before. shotEnd is unchanged and still picks a one- or three-second wait from the gold frame sprite. intoTujian's new helper call finds leaving false the first time, hides an already hidden fishSpeak, then does the same as today. Rubbish behaves as today except the late bubble never appears. The order inside hiddenItemTag after the guard is unchanged: the tag reverse check, hiding fishName, sex and itemTag, nextLevelState, then blackBoardBg.

The header comment needs a sentence saying the move and the hand-off each happen once and that the bubble and click are dropped once the reward leaves. The clickFish comment must mention the leaving condition, and the new fields get short comments in the file's style. The rest of the public surface stays as is: itemLevel, the fields, shotEnd, intoEnd and clickFish keep their names and signatures. PassLevelStatistic holds a RewardCtrl reference and is unaffected.

A test should pin down three things. First, with rewardLaji active, fishSpeak is never active after two seconds. Second, with a fish that is not new and has itemLevel 2, fishSpeak stays inactive through the move. Third, two intoEnd calls result in exactly one nextLevelState and one reverse check. A further case: calling clickFish after intoTujian has started must not activate shotObj.

@@ -4,6 +4,9 @@
  * the collection after one or three seconds, and intoEnd leads to hiddenItemTag, which passes
  * control to PassLevelStatistic.nextLevelState. Rubbish needs no click and is moved into the
  * package after one second.
+ * The move into the collection or package happens only once; from then on the speech bubble and
+ * the click are dropped. The hand-off to nextLevelState also happens only once, however often
+ * intoEnd is reached.
  */
 using UnityEngine;
 
@@ -26,6 +29,10 @@
 	public PassLevelStatistic pls;
 	public int itemLevel;
 	public UISprite itemTag;
+	// Set once the reward starts moving into the collection or the package.
+	bool leaving = false;
+	// Set once hiddenItemTag has passed control to nextLevelState.
+	bool handedOver = false;
 
 	void Start(){
 		Invoke ("delaySpeak", 2f);
@@ -53,6 +60,10 @@
 	}
 	
 	void delaySpeak(){
+		// The fish only speaks while the reward is still waiting on screen.
+		if (leaving) {
+			return;
+		}
 		fishSpeak.SetActive (true);
 	}
 	//显示名称
@@ -83,11 +94,19 @@
 	//放入图鉴结束
 	public void intoEnd(GameObject go){
 		go.SetActive (false);
+		// intoEnd may be reached more than once; only the first call schedules the hand-off.
+		if (handedOver || IsInvoking ("hiddenItemTag")) {
+			return;
+		}
 		Invoke ("hiddenItemTag", 1f);
 
 	}
 
 	void hiddenItemTag(){
+		if (handedOver) {
+			return;
+		}
+		handedOver = true;
 		// If the tag is already hidden, its position tween is played in reverse.
 		if (!itemTag.enabled) {
 			itemTag.GetComponent<TweenPosition> ().PlayReverse();
@@ -104,12 +123,30 @@
 
 	//放入图鉴
 	void intoTujian(){
+		if (!beginLeave ()) {
+			return;
+		}
 		rewardFishObj.GetComponent<TweenScale>().enabled = true;
 		rewardFishObj.GetComponent<TweenPosition> ().enabled = true;
 		itemTag.GetComponent <TweenPosition>().enabled = true;
 	}
 
+	// Marks the reward as leaving. Returns false if it already left, so each move runs only once.
+	// A pending or shown speech bubble is dropped because the reward no longer waits.
+	bool beginLeave(){
+		if (leaving) {
+			return false;
+		}
+		leaving = true;
+		CancelInvoke ("delaySpeak");
+		fishSpeak.SetActive (false);
+		return true;
+	}
+
 	void intoPackage(){
+		if (!beginLeave ()) {
+			return;
+		}
 		rewardLaji.GetComponent<TweenScale> ().enabled = true;
 		rewardLaji.GetComponent<TweenPosition> ().enabled = true;
 		showItemTag ("i_i50_c1");
@@ -117,8 +154,8 @@
 	//被点击
 	public void clickFish(){
 		// An enabled fishName gates the click, and the click disables it, so only the first click
-		// starts the shot.
-		if (fishName.enabled) {
+		// starts the shot. Once the reward is leaving, the click is ignored.
+		if (fishName.enabled && !leaving) {
 			CancelInvoke ("delaySpeak");
 			fishName.enabled = false;
 			sex.enabled = false;
